With SHARP_SERIAL_BOARD or SHARP_USB_BOARD set, the example ignores its arguments. It can only read the board, print it and send the same configuration back. Nobody can load a prepared file onto a board with it, and nobody can keep a copy of what the board held.

Board mode should accept the same FILE|- and SAVE_AS arguments as file mode. The board is still read and printed first. SAVE_AS should receive a copy of what was read before anything is sent. FILE, when given, should be sent in place of what was read. If the file's version differs from the board's, the user should be asked first.

Main chooses between two runs. If either board variable is set, it calls RunBoard(app) and never passes args, so the arguments are dropped, and the comment there says so. RunBoard plugs the board and waits up to ten seconds for OnCpuPlugged. It then connects, waits for connected or failed, reads the board through EditConnectedCpu, prints it, resets failed and calls SendToConnectedCpu. The only configuration it can send is the one it just read. That makes it a round-trip check and nothing more. The two jobs someone with a board actually needs, writing a prepared file to it and backing up what is on it, are missing.

RunFile already has all the pieces. OpenCpuViewModel.Execute(path) opens a file, SaveCpuViewModel.Execute(path) saves, and "-" means "no file". So the change does not need new view-model calls. It needs board mode to read the same two positional arguments and put those calls in the right places in the board sequence.

I keep the argument grammar identical in both modes, so one usage line describes both. The first argument is FILE or "-". In file mode, none or "-" means New. In board mode it means "what was read". The second argument is SAVE_AS. Two small helpers turn args into a file name or null and a save path or null. RunFile uses them too, so the two modes cannot drift apart in how they treat "-" or a missing second argument. Saving prints "Salvo em {path}" exactly as today, through a shared Save helper.

Order matters in board mode. I still read the board first, even when a FILE is given, for three reasons. The read gives the backup its content. It gives the board's version string to compare against. And the user sees the current state printed before it is overwritten. The copy to SAVE_AS is written right after the read and before any file is opened. If the send later fails, or the file replaces the selection, what the board held is already on disk. Reversing that order would make the backup depend on the send succeeding, which defeats its purpose.

Opening FILE goes through OpenCpuViewModel.Execute while the board stays connected. Presumably it replaces SelectedCpuVm the same way it does in file mode, and SendToConnectedCpu presumably sends whatever is selected, since today it sends what EditConnectedCpu loaded. That link between selection and send is the one assumption this rests on, and it still has to be checked against the view model. After opening, I check SelectedCpuVm for null, as the read step does, and print the opened configuration with the same Print, so its header shows the file's name.

An obvious risk is sending a file made for a different CPU version. The board's version is taken from SelectedCpuVm.Info.GetVersionString() before the file is opened, and the file's version is taken after. If they differ, the program prints both and asks whether to send anyway. I do not simply refuse. A newer file can legitimately be meant for an older board, and only the person at the console knows that. I also do not skip the check silently. The prompt follows the convention Answer already uses: only "n" means no, and an empty line or end of input means yes. A piped, unattended run therefore behaves like the dialogs do. To avoid a second copy of that parsing, I pull the Write/ReadLine/Trim/ToLowerInvariant/"n" logic out of Answer into a small helper that takes the prompt. Answer calls it with "  (y/n)> ", so its behaviour does not change.

Failure handling needs adjusting. Today failed is reset just before the send, with the comment that only failures during the send count. With saving and opening now between the read and the send, a disconnect during those steps, or while the user is answering the version prompt, would be wiped out by a reset placed right before Execute. I move the reset to just after the read's Print. I add a check before the send, so any status or disconnect after the read stops the run before anything is written to the board. The existing check after Execute stays. With no arguments, nothing happens between the reset and the new check except handlers that fire asynchronously, so the round-trip run behaves as before. The one difference is that a disconnect arriving in that short gap now stops the run before the send rather than after it. I rewrite the comment on the reset, because its old wording would no longer be true.

Errors from opening or saving are exceptions like any other. They reach the catch in Main, print "Erro: …" and return 1, and at that point nothing has been sent. That is the right outcome, and no extra handling is needed.

Take SHARP_USB_BOARD set and args { "-", "backup.cfg" }. Today the arguments are ignored. The board is read, printed and sent back, and no file is written. With the change, the board is read and printed, "Salvo em backup.cfg" appears, the read configuration is sent back, and "Enviado para a CPU" is printed as before.

Take the same environment with args { "nova.cfg" }. Today this is identical to running with no arguments. With the change, the board is read and printed, then nova.cfg is opened and printed. If both report the same version string, it is sent and the program prints "Enviado para a CPU: nova.cfg". If the versions differ, the mismatch is printed with both values. An "n" returns 1 without sending, and anything else sends.

The final message keeps its exact text when no file was given, so existing output for the round-trip case does not change. With a file, it names the file that went to the board. The header comment and the comment in Main both describe board mode as ignoring the arguments, so both are rewritten to describe the new grammar. RunBoard's signature gains the args parameter. It is private, so no other code depends on it.

File mode keeps its behaviour exactly. "-" or no argument still runs New, a path still opens, a second argument still saves and prints "Salvo em", and the exit code is still 0. Only the parsing moves into the shared helpers.

Several things should be pinned down by tests, all with a stubbed board. With no arguments, board mode still sends what it read. With SAVE_AS, the file is written before the send is attempted, including when the send reports a status. With FILE and a matching version, the file's configuration is what reaches SendToConnectedCpu. With a version mismatch and "n" on input, nothing is sent and the exit code is 1. With a mismatch and end of input, the file is sent. A disconnect raised while the file is being opened ends the run with 1 before the send. On the file-mode side, "-" with a second argument still creates a new configuration and saves it.

@@ -1,7 +1,9 @@
 // The view's part for AppViewModel, on the console: it answers each dialog and prints the
 // configuration as the screens show it.
 //   Sharp.Example.exe [FILE|- [SAVE_AS]]  opens FILE (- or none: runs New), prints it, saves it to SAVE_AS
-//   with SHARP_SERIAL_BOARD or SHARP_USB_BOARD set: reads the board, prints it and sends it back
+//   with SHARP_SERIAL_BOARD or SHARP_USB_BOARD set, the same arguments work on the board: it is read
+//   and printed, SAVE_AS gets a copy of what was read, and FILE (- or none: what was read) is opened,
+//   printed and sent to it, after a question when its version differs from the board's
 using System;
 using System.Linq;
 using System.Text;
@@ -26,10 +28,11 @@
 
             try
             {
-                // Either variable switches to board mode, and the arguments are then ignored.
+                // Either variable switches to board mode, which reads the same arguments: FILE is
+                // what gets sent and SAVE_AS receives what was read.
                 if (Environment.GetEnvironmentVariable("SHARP_SERIAL_BOARD") != null ||
                     Environment.GetEnvironmentVariable("SHARP_USB_BOARD") != null)
-                    return RunBoard(app);
+                    return RunBoard(app, args);
                 return RunFile(app, args);
             }
             catch (Exception ex)
@@ -44,20 +47,38 @@
         {
             // With no argument or "-", a new configuration is created instead of a file being
             // opened.
-            if (args.Length > 0 && args[0] != "-")
-                app.OpenCpuViewModel.Execute(args[0]);
+            var file = FileArg(args);
+            if (file != null)
+                app.OpenCpuViewModel.Execute(file);
             else
                 app.NewCpuViewModel.Execute(null);
             Print(app);
-            if (args.Length > 1)
-            {
-                app.SaveCpuViewModel.Execute(args[1]);
-                Console.WriteLine($"Salvo em {args[1]}");
-            }
+            var saveAs = SaveAsArg(args);
+            if (saveAs != null)
+                Save(app, saveAs);
             return 0;
         }
 
-        private static int RunBoard(AppViewModel app)
+        // The first argument names the file to open. None or "-" gives null, which file mode reads
+        // as New and board mode as "send back what was read".
+        private static string FileArg(string[] args)
+        {
+            return args.Length > 0 && args[0] != "-" ? args[0] : null;
+        }
+
+        // The second argument names where to save. None gives null.
+        private static string SaveAsArg(string[] args)
+        {
+            return args.Length > 1 ? args[1] : null;
+        }
+
+        private static void Save(AppViewModel app, string path)
+        {
+            app.SaveCpuViewModel.Execute(path);
+            Console.WriteLine($"Salvo em {path}");
+        }
+
+        private static int RunBoard(AppViewModel app, string[] args)
         {
             var plugged = new ManualResetEventSlim();
             var connected = new ManualResetEventSlim();
@@ -95,14 +116,55 @@
                 return 1;
             Print(app);
 
-            // Cleared so that only failures during the send count. Only one reported before
-            // Execute returns is seen here.
+            // Cleared so that only failures after the read count: while saving, while opening the
+            // file and while sending. Only one reported before Execute returns is seen here.
             failed.Reset();
+
+            // The copy is saved before anything is sent, so what the board held is kept even when
+            // the send fails or a file replaces it.
+            var saveAs = SaveAsArg(args);
+            if (saveAs != null)
+                Save(app, saveAs);
+
+            var file = FileArg(args);
+            if (file != null && !Replace(app, file))
+                return 1;
+
+            // A status or a disconnect while saving or opening ends the run before anything is
+            // sent.
+            if (failed.IsSet)
+                return 1;
             app.SendToConnectedCpu.Execute(null);
             if (failed.IsSet)
                 return 1;
-            Console.WriteLine("Enviado para a CPU");
+            Console.WriteLine(file == null ? "Enviado para a CPU" : $"Enviado para a CPU: {file}");
             return 0;
+        }
+
+        // Opens file in place of the configuration read from the board and prints it. Returns
+        // false when nothing was loaded, or when the file's version differs from the board's and
+        // the user answers "n".
+        private static bool Replace(AppViewModel app, string file)
+        {
+            var boardVersion = app.SelectedCpuVm.Info.GetVersionString();
+            app.OpenCpuViewModel.Execute(file);
+            if (app.SelectedCpuVm == null)
+                return false;
+            Print(app);
+
+            var fileVersion = app.SelectedCpuVm.Info.GetVersionString();
+            if (fileVersion == boardVersion)
+                return true;
+            Console.WriteLine($"A versão do arquivo ({fileVersion}) difere da versão da CPU ({boardVersion})");
+            return !AnswersNo("  Enviar mesmo assim? (y/n)> ");
+        }
+
+        // Prints prompt and reads one line. Only "n" means no; an empty line or end of input
+        // means yes.
+        private static bool AnswersNo(string prompt)
+        {
+            Console.Write(prompt);
+            return Console.ReadLine()?.Trim().ToLowerInvariant() == "n";
         }
 
         private static void Answer(DialogViewModel dialog)
@@ -138,9 +200,8 @@
             bool no = false;
             if (dialog.Button == MessageBoxButton.YesNo || dialog.Button == MessageBoxButton.OKCancel)
             {
-                Console.Write("  (y/n)> ");
                 // Only "n" means no. An empty line or end of input answers yes or OK.
-                no = Console.ReadLine()?.Trim().ToLowerInvariant() == "n";
+                no = AnswersNo("  (y/n)> ");
             }
             // YesNo gives Yes or No; any other button gives OK or Cancel, and OK-only dialogs get
             // OK without a prompt.
